Source files are not always read and written back in the encoding they are stored in. Non-ASCII UTF-8 or UTF-16 files without a byte-order mark are decoded with the default encoding, and UTF-32 little-endian files are taken for UTF-16. A definition that shares a linked definition's document, or duplicates another definition, keeps the default encoding, so saving through it can drop the mark or lose characters. Please recognise these encodings on load, and keep the encoding the same across linked definitions, including when it is assigned, and on duplicates. Plain ASCII files and legacy single-byte files should keep the default encoding.

The encoding of a source file matters twice: once when its bytes become text, and again when the text becomes bytes. I know that the referenced file service writes a file by taking Encoding.GetPreamble() and appending Encoding.GetBytes of the document text. Whatever the Encoding property holds at that moment therefore decides both the mark and the content on disk. A wrong value is not just a display problem, because it ends up in the user's file.

GetFileEncoding today recognises four byte-order marks and otherwise returns DefaultEncoding, which is Encoding.Default. On a runtime where that is a Windows code page, a UTF-8 file saved without a mark is read as single-byte text. Many editors write UTF-8 without a mark, so this is an ordinary input rather than an exotic one. Where Encoding.Default is already UTF-8, this particular case happens to work, and the new detection gives the same text there.

Take the two bytes C3 A9, which are the letter é in UTF-8. The present lines find no mark, return DefaultEncoding with a mark length of 0, and under Windows-1252 the text becomes the two characters Ã©. If the user then types a real é, it is written as the single byte E9, and the file holds a mixture of two encodings. With the new lines the same bytes pass a strict UTF-8 check, and the result is a UTF-8 encoding with an empty preamble, so the text is é and saving gives C3 A9 again.

The empty preamble is essential. Encoding.UTF8 would decode the bytes equally well, but its GetPreamble returns EF BB BF, so the first save would add a mark that the file never had. That is why the unmarked results need their own UTF8Encoding and UnicodeEncoding instances, constructed without a mark. I also keep the strict decoder separate from the encoding I hand out. A strict instance throws on an unpaired surrogate, and that must not turn a save into an exception.

UTF-32 little-endian has a different cause. Its mark, FF FE 00 00, begins with the UTF-16 little-endian mark FF FE, and the present chain tests only the shorter one. For FF FE 00 00 61 00 00 00 it returns Encoding.Unicode with a mark length of 2, and the remaining six bytes decode to NUL, a, NUL. Trying the UTF-32 mark first gives a mark length of 4 and the text a. The cost is that a UTF-16 file whose first character is NUL would now be taken for UTF-32, but source text has no reason to start that way.

I could add a fifth branch to the if chain, but the chain spells out bytes that the encodings already know. An ordered array of encodings, compared through GetPreamble, states the rule once and uses the same bytes the writer emits. The four marks recognised today still give the same kinds of encoding and the same lengths. A buffer shorter than a mark cannot equal it in the sequence comparison, so short and empty buffers remain safe.

For files without a mark, the order of the checks matters. UTF-16 text made of ASCII characters is also valid UTF-8 with NUL characters in between, so UTF-16 has to be considered first. I look at which half of each two-byte unit is zero. For 69 00 66 00, which is "if" in little-endian, both odd positions are zero and no even position is, so the answer is little-endian. The mirrored layout gives big-endian.

I want that guess to be cautious, because turning a single-byte file into UTF-16 would ruin it completely. It therefore requires an even length, zeros in at least half of the units on one side, and none at all on the other. Some genuine UTF-16 files will fail this, for example a little-endian file containing U+3000, whose low byte is zero. Such a file falls through to the remaining checks, and if all its bytes happen to be valid UTF-8 it could even be labelled UTF-8. It decodes badly today as well, so I accept the limit in return for few false positives.

The UTF-8 check first asks whether any byte is above 7F. A pure ASCII file gives no evidence either way, and keeping DefaultEncoding for it leaves the current behaviour alone. A Windows-1252 file containing a lone E9 fails strict decoding and also keeps DefaultEncoding. A legacy file could in theory form valid UTF-8 by accident, but its accented characters would have to line up as proper multi-byte sequences throughout, which is very unlikely in real text. Strict decoding reports failure with DecoderFallbackException, and I catch only that type.

Correct detection is not enough, because only the owner of the document runs it. In AttachReferencedFile the Encoding assignment sits inside the branch where InitializeQuaneniaDocument returns true. A linked definition that reuses the owner's document skips that branch and never learns the encoding. If the owner loaded EF BB BF 61, its encoding is UTF-8 with a mark, while the linked definition still holds DefaultEncoding. Saving through the linked one then writes 61 without the mark under Windows-1252, and any character outside that code page is lost.

InitializeQuaneniaDocument already receives the owning definition through the out variable, so that is the natural place to take over its encoding. I do it before OnTextCodeContentAttached, so that an override of that method sees the right value. The alternative, decoding the buffer again in AttachReferencedFile for linked copies, would be worse. The document may hold edits, and the owner's encoding may have been changed since the load, whereas the bytes on disk know nothing of either.

The encoding can also change later through the public setter, and then the definitions sharing the document would drift apart again. The setter therefore passes the value on to the linked definitions that hold the same document instance. I write their field directly, so no setter is re-entered and no equality test is needed to stop a cascade. I compare documents rather than transaction managers because it is the shared text that the encoding describes. A definition without a document shares nothing, so assigning its encoding affects only itself.

A duplicate has the same gap: Init copies the storage path and ZoomLevel but not the encoding. If a duplicate is written before its own file has been loaded, it would use DefaultEncoding. Copying the field next to the storage path covers that, and a later load by an owner detects the encoding again anyway. The comment above it mentions only the storage path, so it has to name the encoding too.

Tests already call GetFileEncoding directly, and its signature stays as it is, so the detection cases belong there. They should pin C3 A9, a lone E9, pure ASCII, an empty buffer, both unmarked UTF-16 layouts and the UTF-32 little-endian mark, checking the mark length and the preamble as well as the decoded text. The preamble check is the one that catches a mark being added on save. For linked definitions, a test should load one, attach a second, compare their Encoding values, then assign a new encoding on either and compare again. A duplicate should report its source's encoding.

@@ -96,6 +96,29 @@
         private ReferencedFileLock? _referencedFileLock;
 
         public static readonly Encoding DefaultEncoding = Encoding.Default;
+
+        /// <summary>
+        /// The encodings that are recognized by their byte-order mark, in the order they are tried.
+        /// The UTF-32 LE mark starts with the UTF-16 LE mark, so UTF-32 has to come first.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            new UTF32Encoding(false, true), // utf32-le
+            new UTF32Encoding(true, true), // utf32-be
+            Encoding.UTF8,
+            Encoding.Unicode, // utf16-le
+            Encoding.GetEncoding("unicodeFFFE"), // utf-16be
+        };
+
+        // Encodings for files without a byte-order mark. Their preamble is empty, so saving such a
+        // file does not add a mark to it.
+        private static readonly Encoding UnmarkedUtf8Encoding = new UTF8Encoding(false);
+        private static readonly Encoding UnmarkedUtf16LittleEndianEncoding = new UnicodeEncoding(false, false);
+        private static readonly Encoding UnmarkedUtf16BigEndianEncoding = new UnicodeEncoding(true, false);
+
+        // Only used to validate bytes. It throws on invalid input, so it is never handed out.
+        private static readonly Encoding StrictUtf8Encoding = new UTF8Encoding(false, true);
+
         public const double ZoomLevelDefaultValue = 1;
 
         public const string StoragePathPropertyName = "StoragePath";
@@ -170,10 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the encoding the source file is stored in. Linked definitions that share
+        /// the document of this definition always have the same encoding.
+        /// </summary>
         public Encoding Encoding
         {
             get => _encoding;
-            set => _encoding = value;
+            set
+            {
+                _encoding = value;
+                SynchronizeEncodingBetweenLinkedDefinitions();
+            }
         }
 
         public bool ReferencedFileLoaded => TextCodeContentDocument != null;
@@ -392,6 +423,29 @@
                         //Note This line causes a LoadCascade where we eventually come back to this code to get the other linked envoys and set them all.
                         definition.TCFStoragePath = TCFStoragePath;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the encoding to every linked definition that shares the document of this
+        /// definition, so the file is written the same way whichever of them saves it.
+        /// </summary>
+        private void SynchronizeEncodingBetweenLinkedDefinitions()
+        {
+            // Without a document there is no text that is shared with another definition.
+            if (_textCodeContentDocument == null)
+            {
+                return;
+            }
+
+            foreach (var linkedEnvoy in LinkedEnvoys)
+            {
+                // The field is written directly, so the setter is not entered again.
+                if (linkedEnvoy.ReferenceDefinition is TextCodeDefinition definition &&
+                    ReferenceEquals(definition._textCodeContentDocument, _textCodeContentDocument))
+                {
+                    definition._encoding = _encoding;
                 }
             }
         }
@@ -470,6 +524,12 @@
             // applied in OnTextCodeContentAttached. Applying them from a non-owner would reset
             // state on a document another definition already configured.
             var hasOwnership = (ReferenceEquals(ownerTextCodeDefinition, this));
+            if (!hasOwnership)
+            {
+                // The shared text was decoded by the owner, so its encoding applies here as well.
+                _encoding = ownerTextCodeDefinition._encoding;
+            }
+
             OnTextCodeContentAttached(hasOwnership);
 
             TextCodeContentDocument!.IsModifiedChanged += OnQuaneniaDocumentIsModifiedChanged;
@@ -611,7 +671,7 @@
             Host = info.Host;
 
             // A new envoy gets its document immediately, with no file load. A duplicate copies the
-            // storage path field directly, bypassing the setter, so no undo item or linked sync
+            // storage path and encoding fields directly, bypassing the setters, so no undo item or linked sync
             // occurs.
             if (info.IsForNewReferencedFile())
             {
@@ -629,6 +689,7 @@
                 {
                     var d = (TextCodeDefinition)envoy.ReferenceDefinition!;
                     _tcfStoragePath = d._tcfStoragePath;
+                    _encoding = d._encoding;
                     ZoomLevel = d.ZoomLevel;
                     InitializeFromDuplicate(d);
                 }
@@ -709,7 +770,8 @@
             int byteOrderMarkLength = 0;
             // Only the definition that owns the shared document decodes and sets the text. A
             // linked definition reuses the owner's document, which already holds the text, so
-            // setting it again would overwrite edits made there.
+            // setting it again would overwrite edits made there. Its encoding was already taken
+            // from the owner by InitializeQuaneniaDocument.
             if (InitializeQuaneniaDocument())
             {
                 Encoding = GetFileEncoding(buffer, out byteOrderMarkLength);
@@ -742,38 +804,99 @@
             }
         }
 
+        /// <summary>
+        /// Determines the encoding of a source file from its bytes. A byte-order mark decides when
+        /// there is one; otherwise the content is examined.
+        /// </summary>
         internal static Encoding GetFileEncoding(byte[] buffer, out int byteOrderMarkLength)
         {
-            var encoding = DefaultEncoding;
+            foreach (var markedEncoding in MarkedEncodings)
+            {
+                // A buffer shorter than the mark yields a shorter sequence and never matches.
+                var mark = markedEncoding.GetPreamble();
+                if (buffer.Take(mark.Length).SequenceEqual(mark))
+                {
+                    byteOrderMarkLength = mark.Length;
+                    return markedEncoding;
+                }
+            }
 
             byteOrderMarkLength = 0;
 
-            // Byte-order marks are tested longest-match first only for UTF-8. A file starting FF
-            // FE is always taken as UTF-16 LE, so a UTF-32 LE mark (FF FE 00 00) is read as UTF-16
-            // LE with a 2-byte mark. The length guards keep a short or empty buffer from indexing
-            // past its end. With no recognized mark the default encoding is used and
-            // byteOrderMarkLength stays 0.
-            if (buffer.Length > 2 && buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf)
-            {
-                byteOrderMarkLength = 3;
-                encoding = Encoding.UTF8;
-            }
-            else if (buffer.Length > 1 && buffer[0] == 0xff && buffer[1] == 0xfe)
-            {
-                byteOrderMarkLength = 2;
-                encoding = Encoding.Unicode; // Default to utf16-le
-            }
-            else if (buffer.Length > 3 && buffer[0] == 0x00 && buffer[1] == 0x00 && buffer[2] == 0xfe && buffer[3] == 0xff)
-            {
-                byteOrderMarkLength = 4;
-                encoding = new UTF32Encoding(true, true); // utf32-be
-            }
-            else if (buffer.Length > 1 && buffer[0] == 0xfe && buffer[1] == 0xff)
-            {
-                byteOrderMarkLength = 2;
-                encoding = Encoding.GetEncoding("unicodeFFFE"); // utf-16be
-            }
-            return encoding;
+            // UTF-16 is examined first, because ASCII characters stored as UTF-16 are also valid
+            // UTF-8 with NUL characters in between.
+            var utf16Encoding = DetectUnmarkedUtf16(buffer);
+            if (utf16Encoding != null)
+            {
+                return utf16Encoding;
+            }
+
+            return IsNonAsciiUtf8(buffer) ? UnmarkedUtf8Encoding : DefaultEncoding;
+        }
+
+        /// <summary>
+        /// Recognizes UTF-16 text without a byte-order mark, or returns null. Source code consists
+        /// mostly of ASCII characters, whose high byte is zero in UTF-16.
+        /// </summary>
+        private static Encoding? DetectUnmarkedUtf16(byte[] buffer)
+        {
+            if (buffer.Length == 0 || buffer.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            var evenZeros = 0;
+            var oddZeros = 0;
+            for (var i = 0; i < buffer.Length; i += 2)
+            {
+                if (buffer[i] == 0)
+                {
+                    evenZeros++;
+                }
+
+                if (buffer[i + 1] == 0)
+                {
+                    oddZeros++;
+                }
+            }
+
+            // At least half of the two-byte units need a zero on one side, and none may have a
+            // zero on the other. Reading a single-byte file as UTF-16 would garble all of it, so
+            // doubtful content is not accepted.
+            var unitCount = buffer.Length / 2;
+            if (evenZeros == 0 && oddZeros * 2 >= unitCount)
+            {
+                return UnmarkedUtf16LittleEndianEncoding;
+            }
+
+            if (oddZeros == 0 && evenZeros * 2 >= unitCount)
+            {
+                return UnmarkedUtf16BigEndianEncoding;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the bytes are valid UTF-8 and contain at least one non-ASCII character.
+        /// Pure ASCII gives no evidence for UTF-8, so such files keep the default encoding.
+        /// </summary>
+        private static bool IsNonAsciiUtf8(byte[] buffer)
+        {
+            if (!buffer.Any(b => b > 0x7f))
+            {
+                return false;
+            }
+
+            try
+            {
+                StrictUtf8Encoding.GetCharCount(buffer);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         internal static void SetTextConsiderEncoding(ITextCodeContent textCodeContent, Encoding encoding, int byteOrderMarkLength, byte[] buffer)
